Every open dialog starts in the default storage folder, no matter where the user picked a file a moment ago. Importing several images or audio clips from one folder means walking back to it for each file.

An open dialog should start in the folder where that same dialog last had a file confirmed. Each kind of dialog, told apart by its title, keeps its own place, so importing models does not disturb where audio import begins. The first use, or a remembered folder that has gone, still starts in the default storage folder. Save and folder dialogs stay as they are, and nothing needs to survive a restart.

All the open dialogs here go straight to fileBrowser.OpenFile with StorageInfoProvider.DefaultFolder as the first argument. That holds for the seven fixed ones, from BrowserAndOpenProject to OpenPPTFile, and for the general Select. The caller's onConfirm is handed to the browser untouched, so this class never learns which file was chosen. That is the whole cause: the starting folder is a fixed expression, and the one moment when a better folder is known passes by unobserved.

Take OpenMp3File. The user walks to /media/audio, confirms /media/audio/intro.mp3, and then imports a second clip. Today the second call passes DefaultFolder again, so the walk is repeated. With the new behaviour the first confirmation stores /media/audio under the title 导入音频, and the second call passes /media/audio to OpenFile, provided the folder still exists. The filters, the title and the path given to the caller are the same in both cases.

To see the chosen path I have to stand between the browser and the caller. I wrap onConfirm in another OnFileBrowserConfirmFile that records the folder and then forwards the path. Recording comes first, so the folder is kept even if the caller's import throws. A user who picks a damaged file most likely wants to return to the same folder and try its neighbour. I give the wrapper an explicitly typed local rather than passing a bare lambda to OpenFile, which leaves no doubt about the delegate type.

The simplest store would be a single last folder for everything, but these dialogs serve different kinds of material. Projects, models, audio and slides tend to live apart, and one shared slot would send the audio dialog to wherever the last FBX came from. Keying by kind avoids that. The dialog title is already a distinct text for each of the seven fixed methods, and Select receives one from its caller, so it works as the key without a new parameter. That matters because the class implements IFileBrowser, and changing the public signatures would probably break that contract.

Keying by title has a consequence for Select. Callers who leave the title at its default 请选择文件 share one remembered folder, and so do callers who pass an empty title, as the build board module does through its own entry point. I accept that: to the user those dialogs look alike, so sharing a place is reasonable. A null title is a different matter, since Select passes on whatever it is given and a Dictionary refuses a null key. I use an empty string for the key in that case and still pass the original title to the browser.

A remembered folder can go stale: it may be deleted, or sit on a drive that has since been unplugged. I check it with Directory.Exists each time a dialog opens and fall back to DefaultFolder if it is gone. I leave the entry in place, so a drive that comes back is usable again. DefaultFolder is still read at the time of opening, so a change to it takes effect for any dialog with nothing usable remembered.

The confirmed path needs some care too. If the callback arrives with a null or blank path, there is no folder to learn, and the previous entry should survive. The same goes for a bare file name, where GetDirectoryName gives an empty string. In all of these cases the path is still forwarded exactly as it came. A caller that passes a null callback gets a wrapper that records the folder and calls nothing, so the wrapper introduces no failure of its own.

I keep the store on the instance rather than making it static. FileBrowserUtil constructs a FileBrowserUtility and assigns it to its fileBrowser field, so calls through it probably reuse one object and benefit at once. That lifetime still has to be checked, because an instance created for each call would forget everything. A static store would cover that case, but it would also let one fresh instance inherit folders from another, and a test that constructs its own FileBrowserUtility should begin at the default folder. Nothing is written to disk, so a restart begins clean.

The header comment currently says that each method fills in the default storage folder and that the instance holds no state beyond the browser reference. Both statements become false, so the comment has to describe the new starting folder and the small memory behind it. The claim that methods can be called in any order remains right, since an open dialog with nothing remembered simply uses the default.

A test should pin the folder argument reaching OpenFile. On a new instance the first open gets DefaultFolder. After confirming a file in an existing temporary folder, the same dialog gets that folder, while a dialog with another title still gets the default. Once the temporary folder is deleted, the default returns. It should also check that a blank path leaves the entry alone, that the caller receives the path unchanged and only once per confirmation, and that Select accepts a null title.

@@ -1,11 +1,14 @@
 /*
  * Gives the editor ready-made open, save and folder dialogs built on the shared in-app file
- * browser from GlobalCanvas. Each method fills in a title, the default storage folder and a preset
- * extension filter. Open dialogs pair their specific filter with the all-files filter. Save
- * dialogs pass just one filter and a suggested file name. The chosen path comes back through the
- * OnFileBrowserConfirmFile callback. Apart from the browser reference taken at construction, the
- * instance holds no state, so the methods can be called in any order.
+ * browser from GlobalCanvas. Each method fills in a title, a starting folder and a preset
+ * extension filter. Open dialogs pair their specific filter with the all-files filter, and start in
+ * the folder where the same dialog last confirmed a file, or in the default storage folder until
+ * then. Save dialogs start in the default storage folder and pass just one filter and a suggested
+ * file name. The chosen path comes back through the OnFileBrowserConfirmFile callback. Apart from
+ * the browser reference taken at construction, the instance remembers only those open folders, so
+ * the methods can be called in any order.
  */
+using System.Collections.Generic;
 using TriLibCore.SFB;
 using UnityEngine;
 using PeldaRel.UI;
@@ -55,6 +58,11 @@
 
         private FileBrowser fileBrowser;
 
+        /// <summary>
+        /// Folder of the last file confirmed in each open dialog, keyed by the dialog title.
+        /// </summary>
+        private readonly Dictionary<string, string> lastOpenFolders = new Dictionary<string, string>();
+
         public FileBrowserUtility()
         {
             // The browser is looked up once, so an instance must be created after
@@ -64,37 +72,37 @@
 
         public void BrowserAndOpenProject(OnFileBrowserConfirmFile onConfirm)
         {
-            fileBrowser.OpenFile(StorageInfoProvider.DefaultFolder, new ExtensionFilter[2] { visionSceneFile, allFiles }, "打开项目", onConfirm);
+            OpenInLastFolder(new ExtensionFilter[2] { visionSceneFile, allFiles }, "打开项目", onConfirm);
         }
 
         public void OpenImageFile(OnFileBrowserConfirmFile onConfirm)
         {
-            fileBrowser.OpenFile(StorageInfoProvider.DefaultFolder, new ExtensionFilter[2] { imageFiles, allFiles }, "修改封面", onConfirm);
+            OpenInLastFolder(new ExtensionFilter[2] { imageFiles, allFiles }, "修改封面", onConfirm);
         }
 
         public void OpenMp3File(OnFileBrowserConfirmFile onConfirm)
         {
-            fileBrowser.OpenFile(StorageInfoProvider.DefaultFolder, new ExtensionFilter[2] { mp3File, allFiles }, "导入音频", onConfirm);
+            OpenInLastFolder(new ExtensionFilter[2] { mp3File, allFiles }, "导入音频", onConfirm);
         }
 
         public void OpenFbxFile(OnFileBrowserConfirmFile onConfirm)
         {
-            fileBrowser.OpenFile(StorageInfoProvider.DefaultFolder, new ExtensionFilter[2] { fbxFile, allFiles }, "导入模型", onConfirm);
+            OpenInLastFolder(new ExtensionFilter[2] { fbxFile, allFiles }, "导入模型", onConfirm);
         }
 
         public void OpenRoleFile(OnFileBrowserConfirmFile onConfirm)
         {
-            fileBrowser.OpenFile(StorageInfoProvider.DefaultFolder, new ExtensionFilter[2] { vRoleFile, allFiles }, "导入角色", onConfirm);
+            OpenInLastFolder(new ExtensionFilter[2] { vRoleFile, allFiles }, "导入角色", onConfirm);
         }
 
         public void OpenVSceneFile(OnFileBrowserConfirmFile onConfirm)
         {
-            fileBrowser.OpenFile(StorageInfoProvider.DefaultFolder, new ExtensionFilter[2] { vSceneFile, allFiles }, "导入地图", onConfirm);
+            OpenInLastFolder(new ExtensionFilter[2] { vSceneFile, allFiles }, "导入地图", onConfirm);
         }
 
         public void OpenPPTFile(OnFileBrowserConfirmFile onConfirm)
         {
-            fileBrowser.OpenFile(StorageInfoProvider.DefaultFolder, new ExtensionFilter[2] { pptFile, allFiles }, "导入PPT", onConfirm);
+            OpenInLastFolder(new ExtensionFilter[2] { pptFile, allFiles }, "导入PPT", onConfirm);
         }
 
         public void SaveNewTemplate(OnFileBrowserConfirmFile onConfirm)
@@ -158,7 +166,7 @@
         {
             // The filters are passed exactly as given, with no all-files entry added. Calling with
             // no typies passes an empty array.
-            fileBrowser.OpenFile(StorageInfoProvider.DefaultFolder, typies, title, onConfirm);
+            OpenInLastFolder(typies, title, onConfirm);
         }
 
         public void SelectFolder(OnFileBrowserConfirmFile onConfirm, string title = "请选择文件夹", string customfolder = "")
@@ -171,5 +179,34 @@
 
             fileBrowser.SelectFolder(title, customfolder, onConfirm);
         }
+
+        private void OpenInLastFolder(ExtensionFilter[] filters, string title, OnFileBrowserConfirmFile onConfirm)
+        {
+            // Select passes on any title it is given, and a dictionary key cannot be null.
+            string key = title ?? "";
+            string folder;
+            // The remembered folder may have been deleted or its drive removed since.
+            if (!lastOpenFolders.TryGetValue(key, out folder) || !System.IO.Directory.Exists(folder))
+            {
+                folder = StorageInfoProvider.DefaultFolder;
+            }
+
+            OnFileBrowserConfirmFile rememberAndConfirm = path =>
+            {
+                RememberFolder(key, path);
+                onConfirm?.Invoke(path);
+            };
+            fileBrowser.OpenFile(folder, filters, title, rememberAndConfirm);
+        }
+
+        private void RememberFolder(string key, string path)
+        {
+            // A blank path or a bare file name tells no folder, so the earlier one is kept.
+            string folder = string.IsNullOrWhiteSpace(path) ? null : System.IO.Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastOpenFolders[key] = folder;
+            }
+        }
     }
 }
